Every material on the pit box prefab gets one of the car's war wagon textures: the logo if its name contains "Logo", the primary texture otherwise. Parts such as glass, tyres or a fixed sponsor board therefore cannot keep the texture the artist gave them. Let whoever sets up the loader in the inspector list pieces of material names whose materials keep the prefab's texture. A listed match should win over "Logo", and empty entries should match nothing. With nothing listed, pit boxes must look as they do now, and releasing the graphics must stay safe for the prefab.

The loader makes a copy of each prefab material and then sets its mainTexture in a single conditional. If the source material's name contains "Logo" the copy gets warWagonLogo, and in every other case it gets warWagonPrimary. There is no third outcome, so the texture the artist put on the material in the prefab is always replaced on the copy, whatever the part is.

That is right for painted panels and wrong for anything that should look the same at every car's box. A material called "Glass" or "Tyre" ends up with the car's primary texture stretched over whatever UVs the part has. The only way round it today is to put "Logo" in the name, and that merely swaps one car texture for another. The need comes from the rule itself and not from any particular prefab, so the loader is the place to answer it.

I want the exception to be data that sits beside the prefab reference, because the person who knows which materials should be left alone is the one who assigns the prefab. A serialized array of name fragments does that. A second constant next to LOGO_MATERIAL_TAG would be smaller, but it would force a naming convention on existing materials and need a code change for each new kind of part. Matching on fragments also follows what the logo rule does already, so there is only one idea to learn.

The array starts out empty, and that matters for compatibility. A loader already saved in a scene has no stored value for the new field, so it keeps the initializer, the search finds nothing, and the choice falls through to the same logo or primary decision as before. Take a material named "Logo_Front": the present line gives it warWagonLogo, and with an empty list the new code gives it warWagonLogo too. "Body" gets warWagonPrimary both ways.

Now put "Glass" in the list. A material named "Glass_Side" gets warWagonPrimary under the present conditional, since its name has no "Logo" in it. Under the new code the tag matches, the method returns before touching mainTexture, and the copy still carries the texture that came across when it was constructed from the prefab material. "Body" on the same mesh is unaffected and still receives the primary texture.

The order of the two tests needs a decision, because a name can match both. I check the kept tags first. Someone who lists "SponsorLogo" is making a specific statement about a board that must not show the car's own logo, while "Logo" is the general rule. If the general rule won, "SponsorLogo_Roof" would get warWagonLogo and there would be no way to exempt it short of renaming the asset. I state this precedence in the field's comment, because it cannot be guessed from the inspector.

Empty entries are a real trap here. Growing an array in the inspector easily leaves a slot with nothing in it, and in C# every string contains the empty string. Without a guard, one unfilled slot would make "Body", "Logo_Front" and everything else match, and the whole pit box would lose its car textures. So an empty or null entry is skipped. Matching stays case-sensitive, as the existing Contains call is, so "glass" does not catch "Glass_Side"; I would rather keep both rules alike than have two kinds of matching on the same names.

It is tempting to put the prefab's own material straight into the result for kept parts and save a copy. I do not want that. ReleasePitboxGraphics is documented as destroying the material copies that GetPitboxGraphics made, and a shared asset in that array would probably be destroyed along with them. So the copy is made for every material as now, and only the texture assignment is conditional. The kept texture itself is shared with the prefab, which is harmless, since destroying a material does not destroy the textures it refers to.

For a kept material I leave mainTexture alone and do not assign the source's texture back onto the copy. The copy already has it, so an assignment would add nothing. It also means that the exemption really is an exemption: no texture property on such a material is written by this class at all.

Callers need no change. PitboxGraphicalObjectCreator asks the singleton for the primary texture and the graphics by car index and hands the graphics back for release, and all three signatures stay as they are. GetPrimaryTexture still returns the car's warWagonPrimary and ignores the list, which is correct because it describes the car and not a material. The comments do need attention: the class summary says that the rest of the materials take the primary texture, and the release comment mentions only meshes as belonging to the prefab.

A test should build a small prefab with materials named "Body", "Logo_Front", "Glass_Side" and "SponsorLogo_Roof", each with its own texture. With no tags it should see the primary texture on the first and third and the logo on the other two. With "Glass" and "SponsorLogo" listed, the last two should keep their prefab textures while the first two do not change. Adding an empty entry should alter nothing. Finally, it should check that a kept material in the result is a different object from the prefab's, and that the prefab's material survives a release.

@@ -8,6 +8,8 @@
     /// Builds each car's pit box graphics from the pit box prefab: every level of detail under the
     /// prefab gives a mesh, and its materials are copied with the car's war wagon textures on them
     /// (the logo on materials whose name contains "Logo", the primary texture on the rest).
+    /// Materials that match one of the kept tags are copied too, but stay with the texture the
+    /// prefab gives them, so parts such as glass or tyres need not wear the car's colours.
     /// </summary>
     public class PitboxLoader : BaseMonoSingleton<PitboxLoader, PitboxLoader>
     {
@@ -19,10 +21,57 @@
         [SerializeField]
         private GameObject m_pitbox_prefab;
 
+        /// <summary>
+        /// Materials whose name contains one of these keep the prefab's own texture instead of a
+        /// war wagon one. Case matters, as it does for "Logo", and a kept tag wins over "Logo".
+        /// Empty entries are ignored; with no entries every material takes a car texture.
+        /// </summary>
+        [SerializeField]
+        private string[] m_kept_material_tags = new string[0];
+
         private static ICarAppearance get_appearance(int car_idx)
         {
             CarAppearanceId id = CarList.GetGlobal()[car_idx].passport.appearance_id;
             return CarAppearanceManager.GetCarAppearance(id);
+        }
+
+        /// <summary>
+        /// True when the prefab material of this name is to keep its own texture.
+        /// </summary>
+        private bool keeps_prefab_texture(string material_name)
+        {
+            for (int i = 0; i < m_kept_material_tags.Length; ++i)
+            {
+                string kept_tag = m_kept_material_tags[i];
+
+                // Every name contains the empty string, so an unfilled entry must not count.
+                if (!string.IsNullOrEmpty(kept_tag) && material_name.Contains(kept_tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the car's logo or primary texture on a copied material, unless it is a kept one.
+        /// </summary>
+        private void apply_car_texture(Material mat, string prefab_name, ICarAppearance appearance)
+        {
+            if (keeps_prefab_texture(prefab_name))
+            {
+                // The copy already carries the prefab's texture.
+                return;
+            }
+
+            if (prefab_name.Contains(LOGO_MATERIAL_TAG))
+            {
+                mat.mainTexture = appearance.warWagonLogo;
+            }
+            else
+            {
+                mat.mainTexture = appearance.warWagonPrimary;
+            }
         }
 
         public Texture GetPrimaryTexture(int car_idx)
@@ -30,6 +79,10 @@
             return get_appearance(car_idx).warWagonPrimary;
         }
 
+        /// <summary>
+        /// Builds the car's own copies of the pit box materials for every level of detail. Kept
+        /// materials are copied as well, since ReleasePitboxGraphics destroys all it is given.
+        /// </summary>
         public PitboxGraphics GetPitboxGraphics(int car_idx)
         {
             ICarAppearance appearance = get_appearance(car_idx);
@@ -58,7 +111,7 @@
                         }
 
                         Material mat = new Material(src[m]);
-                        mat.mainTexture = src[m].name.Contains(LOGO_MATERIAL_TAG) ? appearance.warWagonLogo : appearance.warWagonPrimary;
+                        apply_car_texture(mat, src[m].name, appearance);
                         lod.mats[m] = mat;
                     }
                     lods.Add(lod);
@@ -71,7 +124,8 @@
         }
 
         /// <summary>
-        /// Destroys the material copies GetPitboxGraphics made; the meshes belong to the prefab.
+        /// Destroys the material copies GetPitboxGraphics made, those of kept materials included;
+        /// the meshes and the kept textures belong to the prefab.
         /// </summary>
         public static void ReleasePitboxGraphics(PitboxGraphics gfx)
         {
